Opening the reputation menu crashes the click handler when the saved game score is missing or is not a plain integer. The score is parsed with BigInteger.Parse over and over, and a negative score leaves a stale cash-boost label. The menu should always finish opening. A score that cannot be read, or is below zero, should show the lowest cash-boost tier.

At the end of ReputationClick, after the menu-open counter is incremented and commonReputation has run, the cash-boost label comes from a chain of five tiers. Each condition calls BigInteger.Parse on PlayerPrefs.GetString("gamescore"), some of them twice. Unity returns an empty value for a key that was never written, and BigInteger.Parse rejects it. A corrupted or hand-edited entry is rejected the same way. In both cases a FormatException escapes the click handler. The panel is already active and the counter already bumped, but nothing after the chain runs. The existing comment admits this ("must parse as an integer or BigInteger.Parse throws"). A negative score is a quieter gap: the first tier starts at >= 0, so no branch matches and reputationCashBoost keeps whatever text it had from an earlier opening.

I plan to read the score once with BigInteger.TryParse into a local. If parsing fails or the value is below zero, I treat it as zero. That is the natural fallback, because the lowest tier already begins at 0 and a missing score most likely means a fresh game. One option is to wrap the current chain in a try/catch. That would still parse up to nine times and would still leave the negative case unhandled. Another is to write a default score back into PlayerPrefs. I reject that because it changes saved data from a menu that should only display it.

With one clamped, non-negative value, the lower bound of each tier is just the failed upper bound of the tier before, so the chain can use plain <= comparisons. The last tier becomes a plain else. The inclusive bounds stay exactly as they are: 20000000000, 20000000000000000, 20000000000000000000000 and 20000000000000000000000000000. TryParse uses the same default integer number style as Parse, so every non-negative score that parses today gets the same label. The two comments that describe the old behaviour need rewording. The one above the chain must drop the "throws" remark, and the one in the last branch must drop the note about negative scores leaving the text unchanged.

For example, with no gamescore key the current lines throw on the first comparison and the label is never set. Under the new lines the score counts as 0 and the label reads "Instant 2 MILLION". A stored "-5" currently leaves the previous label, say "Instant 200B", on screen. Under the new lines it also shows "Instant 2 MILLION". For "20000000001" both versions show "Instant 200B", and for exactly "20000000000" both show "Instant 2 MILLION".

A test should pin those cases down: a missing key, a non-numeric string, a negative value, each exact boundary and one past it, and a value above 2×10^28. For the failing inputs it should also confirm that ReputationClick returns normally, so MenuClick can later reopen reputation as the last menu. Nothing outside this block needs to change, because the method's signature and its other effects stay as they are.

@@ -871,31 +871,36 @@
             PlayerPrefs.SetInt("menuclickCount", PlayerPrefs.GetInt("menuclickCount") + 1);
             commonReputation();
 
-            // Picks the cash-boost label from the saved score, which must parse as an integer or
-            // BigInteger.Parse throws. Each tier's upper bound is a million times the last: up to
+            // Picks the cash-boost label from the saved score. A score that is missing, does not
+            // parse as an integer, or is negative counts as 0, so the first tier is shown instead
+            // of the menu failing. Each tier's upper bound is a million times the last: up to
             // 20000000000 (inclusive) shows "Instant 2 MILLION", then up to 2×10^16, 2×10^22 and
             // 2×10^28. For example, a score of exactly 20000000000 still gets the first label, and
             // 20000000001 gets "Instant 200B".
-            if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse("0") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000"))
+            BigInteger savedScore;
+            if (!BigInteger.TryParse(PlayerPrefs.GetString("gamescore"), out savedScore) || savedScore < BigInteger.Zero)
+            {
+                savedScore = BigInteger.Zero;
+            }
+            if (savedScore <= BigInteger.Parse("20000000000"))
             {
                 reputationCashBoost.text = "Instant 2 MILLION";
             }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000"))
+            else if (savedScore <= BigInteger.Parse("20000000000000000"))
             {
                 reputationCashBoost.text = "Instant 200B";
             }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000"))
+            else if (savedScore <= BigInteger.Parse("20000000000000000000000"))
             {
                 reputationCashBoost.text = "Instant 200MB";
             }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000") && BigInteger.Parse(PlayerPrefs.GetString("gamescore")) <= BigInteger.Parse("20000000000000000000000000000"))
+            else if (savedScore <= BigInteger.Parse("20000000000000000000000000000"))
             {
                 reputationCashBoost.text = "Instant 200KBB";
             }
-            else if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) > BigInteger.Parse("20000000000000000000000000000"))
-            {
-                // Scores above 2×10^28 get this label. A negative score matches no tier and leaves
-                // the previous text unchanged.
+            else
+            {
+                // Scores above 2×10^28 get this label.
                 reputationCashBoost.text = "Instant 200BBB";
             }
 
